The header's four right-pane tab buttons (diagnostics, files, memory, recordings) are written out as four near-identical blocks. Each one repeats the same filled/outlined class choice, the same Show/Hide title, the same click wiring and the same filled/plain icon choice, differing only in the tab, its word and its icon. Adding a tab, or changing how a tab button looks, means editing four places and keeping them in step by hand. Please fold these into one shared definition. The rendered markup, titles, icons and click behaviour must stay exactly as they are today.

Inside the ShowRightPaneTabs branch, BuildRenderTree draws four buttons in a row. Each follows the same recipe. It computes a bool from ActiveRightPaneTab == RightPaneTab.X. It opens a button whose class is "btn btn-sm " plus "btn-primary" or "btn-outline-primary" from that bool, sets type to "button", and sets a title of "Hide x" or "Show x". Its onclick raises OnSelectRightPaneTab with RightPaneTab.X. Inside the button is an i element whose class is "bi " plus either the icon name with "-fill" or the plain icon name. The only things that vary are the enum value, the lower-case word in the title, and the icon stem: bi-terminal, bi-folder, bi-bookmark and bi-record-circle.

That is roughly forty lines of copy-and-paste, and the four copies can drift apart quietly. If someone tweaks the class of one button, or fixes the title wording on another, the rest keep the old form. Nothing but a careful reader would notice. A new tab would mean pasting a fifth block and hand-picking eight fresh sequence numbers.

Every icon pair follows the same naming rule: the active icon is the plain icon with "-fill" appended. So one helper can take the icon stem and derive both forms. The titles follow a similar rule: "Hide " or "Show " in front of the same word. That leaves a helper with three varying inputs (the tab, its word and its icon stem) plus the builder and a sequence number.

The main subtlety is sequence numbers. Blazor's diffing depends on each frame having a sequence that is fixed in source. A helper that emits frames with hard-coded numbers, called four times from the same parent, would give four sibling buttons the same sequences. The diff would then pair them up wrongly. Wrapping the helper's output in builder.OpenRegion(sequence) and builder.CloseRegion() is the standard answer. Each region gets its own sequence space, so the numbers 0 to 6 inside the helper are safe to reuse, and the caller passes a distinct outer number per call. I reuse the old opening numbers 35, 43, 51 and 59 as region sequences. Regions add no DOM nodes, so the output HTML is unchanged.

The whitespace text nodes between buttons matter too. The current code emits AddMarkupContent(42/50/58, "\n            ") between the buttons. Because btn elements are inline-block, those whitespace nodes show up as small visual gaps. Dropping them would tighten the spacing of the tab row. So I keep those three calls in the caller, between the helper calls, with their original sequence numbers. That leaves the sibling order exactly as it is now: button, text, button, text, button, text, button.

I considered pushing the thinking toggle through the same helper too, since it has the same button/i shape. But its title isn't a Show/Hide pair, it has no tab, and it raises a bool callback rather than a tab. Generalising to cover it would need a more abstract helper with a title string and a Func<Task>. That widens the change for one extra button. The three connection switches are also parallel, but they are a separate concern with their own comment pinning them together. Both stay as they are, so this change stays focused on the tab row.

The click handler in the helper is built with EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectRightPaneTab.InvokeAsync(tab)). This is the same overload and lambda shape as today, except the enum value now comes from the captured tab parameter instead of a literal. Each call captures its own parameter value, so the four buttons still raise four different tabs. The existing comment above the block still holds as written: each button raises its own tab whether or not it is already active, and hiding on a repeat click is left to the handler.

Two examples. Take ActiveRightPaneTab = Files. Today the files button gets class "btn btn-sm btn-primary", title "Hide files" and icon class "bi bi-folder-fill". The memory button gets "btn btn-sm btn-outline-primary", "Show memory" and "bi bi-bookmark". With the helper, RenderTabButton(builder, 43, RightPaneTab.Files, "files", "bi-folder") computes active = true and gives "btn btn-sm btn-primary", "Hide " + "files" = "Hide files", and "bi " + "bi-folder" + "-fill" = "bi bi-folder-fill". The memory call computes active = false and gives "Show memory" and "bi bi-bookmark". These match character for character. For the recordings tab when active, "bi-record-circle" + "-fill" gives "bi bi-record-circle-fill", matching today's literal.

Edge cases: when ShowRightPaneTabs is false, nothing changes, because the helper is only reached inside that branch. If ActiveRightPaneTab holds a value that matches none of the four tabs, every call computes active = false and all four render outlined with Show titles, just as the four separate comparisons do now. The sequence numbers 36 to 41, 44 to 49, 52 to 57 and 60 to 65 stop being used. Leaving gaps in sequence numbers is harmless.

A test should render the header once for each RightPaneTab value and assert the class, title and icon class of all four buttons. It should also click each button and assert that OnSelectRightPaneTab receives the matching tab. Finally, it should check that the whitespace text nodes still separate the buttons, so the spacing in the tab row is pinned down as well.

@@ -148,56 +148,13 @@
         {
             // Each tab button raises its own tab whether or not it is already active, so any
             // hiding on a repeat click, as the "Hide" titles suggest, is up to the handler.
-            var diagnostics = ActiveRightPaneTab == RightPaneTab.Diagnostics;
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", "btn btn-sm " + (diagnostics ? "btn-primary" : "btn-outline-primary"));
-            builder.AddAttribute(37, "type", "button");
-            builder.AddAttribute(38, "title", diagnostics ? "Hide diagnostics" : "Show diagnostics");
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => OnSelectRightPaneTab.InvokeAsync(RightPaneTab.Diagnostics)));
-            builder.OpenElement(40, "i");
-            builder.AddAttribute(41, "class", "bi " + (diagnostics ? "bi-terminal-fill" : "bi-terminal"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTabButton(builder, 35, RightPaneTab.Diagnostics, "diagnostics", "bi-terminal");
             builder.AddMarkupContent(42, "\n            ");
-
-            var files = ActiveRightPaneTab == RightPaneTab.Files;
-            builder.OpenElement(43, "button");
-            builder.AddAttribute(44, "class", "btn btn-sm " + (files ? "btn-primary" : "btn-outline-primary"));
-            builder.AddAttribute(45, "type", "button");
-            builder.AddAttribute(46, "title", files ? "Hide files" : "Show files");
-            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => OnSelectRightPaneTab.InvokeAsync(RightPaneTab.Files)));
-            builder.OpenElement(48, "i");
-            builder.AddAttribute(49, "class", "bi " + (files ? "bi-folder-fill" : "bi-folder"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTabButton(builder, 43, RightPaneTab.Files, "files", "bi-folder");
             builder.AddMarkupContent(50, "\n            ");
-
-            var memory = ActiveRightPaneTab == RightPaneTab.Memory;
-            builder.OpenElement(51, "button");
-            builder.AddAttribute(52, "class", "btn btn-sm " + (memory ? "btn-primary" : "btn-outline-primary"));
-            builder.AddAttribute(53, "type", "button");
-            builder.AddAttribute(54, "title", memory ? "Hide memory" : "Show memory");
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => OnSelectRightPaneTab.InvokeAsync(RightPaneTab.Memory)));
-            builder.OpenElement(56, "i");
-            builder.AddAttribute(57, "class", "bi " + (memory ? "bi-bookmark-fill" : "bi-bookmark"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTabButton(builder, 51, RightPaneTab.Memory, "memory", "bi-bookmark");
             builder.AddMarkupContent(58, "\n            ");
-
-            var recordings = ActiveRightPaneTab == RightPaneTab.Recordings;
-            builder.OpenElement(59, "button");
-            builder.AddAttribute(60, "class", "btn btn-sm " + (recordings ? "btn-primary" : "btn-outline-primary"));
-            builder.AddAttribute(61, "type", "button");
-            builder.AddAttribute(62, "title", recordings ? "Hide recordings" : "Show recordings");
-            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => OnSelectRightPaneTab.InvokeAsync(RightPaneTab.Recordings)));
-            builder.OpenElement(64, "i");
-            builder.AddAttribute(65, "class", "bi " + (recordings ? "bi-record-circle-fill" : "bi-record-circle"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTabButton(builder, 59, RightPaneTab.Recordings, "recordings", "bi-record-circle");
         }
 
         if (Status == ChatStatus.Archived)
@@ -224,6 +181,29 @@
     }
 
     /// <summary>
+    /// Draws one right-pane tab button: filled, with a "Hide" title and the "-fill" variant of
+    /// <paramref name="icon"/>, when <paramref name="tab"/> is active; outlined with a "Show" title
+    /// and the plain icon otherwise. The region gives each call its own sequence space, so the
+    /// fixed numbers inside stay distinct across the four buttons.
+    /// </summary>
+    private void RenderTabButton(RenderTreeBuilder builder, int sequence, RightPaneTab tab, string name, string icon)
+    {
+        var active = ActiveRightPaneTab == tab;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-sm " + (active ? "btn-primary" : "btn-outline-primary"));
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "title", (active ? "Hide " : "Show ") + name);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => OnSelectRightPaneTab.InvokeAsync(tab)));
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", "bi " + icon + (active ? "-fill" : ""));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Seeding from Title on each start discards any earlier draft, so an edit begins from the
     /// current name.
     /// </summary>
